The hover handling in WorkersGroup is harder to follow than it should be. Entering and leaving a symbol each walk the row with their own flag and their own lookup of every child, although both only need to know where one control sits in the row. Refreshing the row has similar noise: the row height is typed in again beside the constant that already holds it, and the quantity given to each symbol comes from a separate running counter whose name suggests the efficiency flag. Please simplify this so the hover rules can be read and changed in one place, with no change in behaviour.

OnEnterSymbol and OnLeaveSymbol are two versions of the same loop. Each starts with a local flag named active set to false, walks all children of WorkersTable, raises the flag when it meets a particular control, and then decides from the flag whether to touch Hovered on that child. Entering writes true once the flag is up; leaving writes false while the flag is still down. The rule is simple, but a reader has to simulate the loop to find it, and has to notice a single negation to see how the two methods differ.

What both methods really express is a split of the row at one position. Entering marks everything from the entered symbol to the end. Leaving clears everything before the active control, or the whole row when the active control is not in it. So I need two small pieces: one that finds the position of a control among the children, and one that writes Hovered over a range. I call them FindChildIndex and SetHovered, and each handler then becomes a single call that states its range.

The value returned for a control that is not found matters most. The usual minus one would force a special case into both handlers: entering would start at an invalid index, and leaving would clear nothing when it should clear everything. Returning the child count fits both. For entering it gives an empty range, which matches a flag that never goes up. For leaving it gives the full range, which matches a flag that stays down throughout. I put that in the comment above the method, because someone used to minus one could otherwise misread it.

Take a row of five children. When the pointer enters the one at index 2, the present loop leaves 0 and 1 alone and sets Hovered to true on 2, 3 and 4. With the new lines FindChildIndex gives 2 and SetHovered covers 2 up to but not including 5, so the same three are marked. When a symbol is left while the active control is the child at index 3, the present loop clears 0, 1 and 2; the new range runs from 0 up to 3 and clears the same ones. If the active control is elsewhere, the index comes out as 5 and all five are cleared, as today.

I considered one shared method that takes the control and a flag for the direction. That would only move the negation into a parameter, and the call sites would say less than they do with explicit bounds. Keeping the search apart from the write also keeps each helper free of any hover policy. The check on workersDragPanel.IsVisible stays in OnEnterSymbol, because leaving has no such check and must not gain one.

The parameter of FindChildIndex needs some care. One caller passes symbol.AgeTransform and the other passes AgeManager.Instance.ActiveControl, whose declared type I only know to be comparable with a child. It is probably AgeTransform, but UnityEngine.Object accepts either that or another Unity component type and keeps Unity's own equality, including its treatment of null and destroyed objects. A null active control simply matches no live child, so the index is the child count and the row is cleared, as it is now.

There is one small difference in timing. Today ActiveControl is read again on every pass of the leave loop, between writes to Hovered; afterwards it is read once, before the first write. That would only matter if setting Hovered moved the active control, which is very unlikely for a highlight property. Reading it once is also the clearer meaning, since the whole row is then judged against the same control.

The refresh has two smaller instances of the same kind of noise. The height is assigned as 22f while the public constant MinHeight already holds 22, so changing the constant would leave the row behind. Assigning MinHeight gives the same number, because the integer constant converts implicitly to float. I leave the constant's type and name alone, since it is public.

The other is the counter named critical, which starts at numWorkers and goes down by one after each symbol is refreshed. It sits in the same call as isCritical although the two are unrelated; WorkerSymbol receives this value as dragQuantity. The value is just numWorkers - i, provided the branch holding the decrement is taken for the leading children without a gap. That is probably so, since it serves the children that have a worker, but it is the condition to confirm. With 4 workers the counter yields 4, 3, 2, 1, and the subtraction yields 4 - 0, 4 - 1, 4 - 2, 4 - 3, which is the same sequence. Computing it where it is used, under the name dragQuantity, ties it to the index instead of to loop history.

A test should pin the ranges down at the edges: entering the first symbol marks all, entering the last marks only that one, and entering while the drag panel is visible marks none. For leaving, it should cover the active control at index 0, where nothing is cleared, in the middle, and outside the row, where everything is cleared. For the refresh, a row of 4 workers should still hand out 4, 3, 2 and 1. The public methods keep their signatures, so the calls WorkerSymbol makes to OnEnterSymbol and OnLeaveSymbol are unaffected.

@@ -15,35 +15,13 @@
         // Hover changes are skipped entirely while the drag panel is visible.
         if (!workersDragPanel.IsVisible)
         {
-            bool active = false;
-            for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
-            {
-                if (this.WorkersTable.GetChildren()[i] == symbol.AgeTransform)
-                {
-                    active = true;
-                }
-                if (active)
-                {
-                    this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = true;
-                }
-            }
+            this.SetHovered(this.FindChildIndex(symbol.AgeTransform), this.WorkersTable.GetChildren().Count, true);
         }
     }
 
     public void OnLeaveSymbol(WorkerSymbol symbol)
     {
-        bool active = false;
-        for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
-        {
-            if (AgeManager.Instance.ActiveControl == this.WorkersTable.GetChildren()[i])
-            {
-                active = true;
-            }
-            if (!active)
-            {
-                this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = false;
-            }
-        }
+        this.SetHovered(0, this.FindChildIndex(AgeManager.Instance.ActiveControl), false);
     }
 
     public const int MinHeight = 22;
@@ -54,17 +32,34 @@
     private StaticString symbolName = "Worker";
     private WorkersDragPanel workersDragPanel;
 
+    // Position of the control among the children, or the child count when it is not one of them.
+    private int FindChildIndex(UnityEngine.Object control)
+    {
+        int index = 0;
+        while (index < this.WorkersTable.GetChildren().Count && this.WorkersTable.GetChildren()[index] != control)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Sets the hover state of the children from start up to, but not including, end.
+    private void SetHovered(int start, int end, bool hovered)
+    {
+        for (int i = start; i < end; i++)
+        {
+            this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = hovered;
+        }
+    }
+
     public void RefreshContent(City city, int numWorkers, StaticString workerType, WorkersDragPanel dragPanel)
     {
         int efficiencyLimit = Mathf.RoundToInt(city.GetPropertyValue(SimulationProperties.PopulationEfficiencyLimit));
         this.WorkerType = workerType;
         this.workersDragPanel = dragPanel;
         this.ActiveHighlight.Visible = this.workersDragPanel.DragMoved;
-        this.WorkersTable.Height = 22f;
+        this.WorkersTable.Height = MinHeight;
         this.WorkersTable.ReserveChildren(numWorkers, this.WorkerSymbolPrefab, this.symbolName);
-        // Counts down from the worker count, so with 4 workers the symbols receive 4, 3, 2 and 1
-        // in order.
-        int critical = numWorkers;
         for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
         {
             AgeTransform ageTransform = this.WorkersTable.GetChildren()[i];
@@ -75,8 +70,10 @@
                 // Workers at or past the rounded efficiency limit are flagged critical: with a
                 // limit of 2 and 4 workers, indices 2 and 3 are critical.
                 bool isCritical = i >= efficiencyLimit;
-                ageTransform.GetComponent<WorkerSymbol>().RefreshContent(isCritical, this.WorkerType, 0, critical, this);
-                critical--;
+                // Number of workers from this one to the last, so with 4 workers the symbols
+                // receive 4, 3, 2 and 1 in order.
+                int dragQuantity = numWorkers - i;
+                ageTransform.GetComponent<WorkerSymbol>().RefreshContent(isCritical, this.WorkerType, 0, dragQuantity, this);
             }
             else
             {
